The Session class carries several roundabout idioms that make it harder to check than it should be. The clearest case is the 4-bit sequence counters. Their wrap from 15 back to 0 is spelled out as a separate special case in some places and as ad-hoc "-= 16" or "= 0" corrections in others, so it is hard to see that the receive and transmit counters follow the same rule. Alongside that, boolean properties use if/else to return true or false, and there is some hand-rolled hex formatting and list copying.

All sequence handling should use one visible wrap-around rule. Counters must always stay between 0 and 15. Everything else should behave exactly as it does now.

The part of this class that matters most is the sequence bookkeeping in CheckSequence. Receive and transmit numbers are 4-bit values that run 0 to 15 and then wrap. The code does not say that anywhere. It encodes it in three different ways.

For KeyR and ClearR there are two branches. The first tests "SequenceNumber == 0 && _rxSequence == 15", and the second tests "SequenceNumber == _rxSequence + 1". The first branch exists only because _rxSequence + 1 is 16 when the counter sits at 15, and no received number can ever equal that. After the update, KeyR subtracts 16 once if the result exceeds 15, and ClearR does the same after an increment. The transmit counter uses yet another spelling: "_txSequence++" followed by "if (_txSequence > 15) _txSequence = 0".

A reader has to convince themselves that these pieces agree, and they agree only for inputs in range. That is the real weakness. The fix is to state the modulus once and express "the number after n" and "bring this value back into range" as two small helpers that every case uses.

I add a SequenceModulo constant of 16 and two private static helpers. WrapSequence takes an int and returns ((value % 16) + 16) % 16 as a byte. NextSequence returns WrapSequence(current + 1). I use the double modulo rather than a single % because the KeyR formula adds NumberOfFragments - 1, which could in principle be negative. A plain % would then leave a negative remainder that turns into 255 or similar when cast to byte. I considered masking with 0x0F instead. Masking depends silently on the modulus being a power of two, and the named constant makes the intent clearer.

With the helpers, KeyR becomes a single test: "SequenceNumber == NextSequence(_rxSequence)". On success the counter becomes WrapSequence(SequenceNumber + NumberOfFragments - 1). ClearR becomes the same test with the counter set to NextSequence(_rxSequence). For the transmit case, only the update changes. The comparison "SequenceNumber == _txSequence" stays exactly as it is, and the update becomes "_txSequence = NextSequence(_txSequence)". Each success path still calls WriteSequenceNumbersToRegistry and returns true, and every failure still breaks out of the switch to the final "return false". The CallC_KeyC case is untouched.

Two worked examples for KeyR. First, take _rxSequence at 15 and a reply with SequenceNumber 0 and NumberOfFragments 3. Today the first branch matches and the counter becomes 0 + 2 = 2. With the new code NextSequence(15) is 0, the test matches, and WrapSequence(2) gives 2. Second, take _rxSequence at 14 and a reply with SequenceNumber 15 and NumberOfFragments 3. Today the second branch matches, the counter becomes 17, and the correction brings it to 1. With the new code NextSequence(14) is 15, the test matches, and WrapSequence(17) is 1.

For ClearR with _rxSequence at 15 and SequenceNumber 0, both versions leave the counter at 0. For the transmit side, a counter at 15 that sees a matching 15 moves to 0 in both versions.

I also need to be precise about where the results differ, because the task asks that counters always stay in 0..15.

In the old KeyR wrap branch (SequenceNumber 0, counter at 15) there is no correction at all. A NumberOfFragments of 17 would leave _rxSequence at 16, and a count of 0 would produce (byte)(-1), which is 255. Either value can never be matched again by a 4-bit sequence number, so the session stalls. The new code gives 0 and 15 respectively. The single "-= 16" in the other branch is only correct while the sum stays below 32.

The other difference comes from a counter that is already out of range, which apart from the KeyR cases above can only happen through the registry, since LoadSavedSessionId parses whatever byte is stored. In that case the old ClearR and transmit paths accept or produce values that the new code maps back into range first. For fragment counts from 1 to 16 and counters from 0 to 15, which is every case the protocol can actually produce, the two versions agree exactly. The numbers written to the registry therefore keep their current format and meaning.

The remaining idioms are small, and I only replace them where the old form hides a simple expression. ClearDetected, IsLastMsgSentAvailable and IsLastMsgReceivedAvailable each use a multi-line if/else that returns true or false. They become single returns of "_currentClearReasonCode != ClearReasonCodeEnum.NoError", "LastMsgSent != null" and "LastMsgReceived != null". These are logically identical. The application checks ClearDetected and IsLastMsgSentAvailable to decide whether to clear and resend, so these properties keep their names and results.

In StartNewSession the hex string for the session id is built by concatenating b.ToString("X2") in a loop. BitConverter.ToString(newSession) with the dashes stripped produces the same upper-case two-digit-per-byte text in one step. It also returns an empty string for an empty array, exactly as the loop does. This matters because the string is persisted under the "Session" value and parsed back by LoadSavedSessionId. The format therefore must not change, and it does not. I also correct the "Conver" typo in the comment above it.

In LoadSavedSessionId the three result variables are each initialised with "new object()" and then immediately overwritten through "out". The initialisation is dead, so they become plain declarations. The reads, the Byte.Parse calls and the hex decoding are left as they are. The byte-array overload of IsInSession copies into a list with a separate AddRange call. Passing the array straight to the List<byte> constructor does the same thing in one line. A null array still throws ArgumentNullException in both forms.

Nothing public changes name or signature. The helpers and the constant are private, and no caller can observe them. GetNextSequence still returns the raw counters and 255 for other commands.

A test should pin down the wrap for both counters. It should cover KeyR at counter 15 with fragment counts 1, 3 and 16, KeyR at counter 14 with sequence 15 and 3 fragments (expecting 1), and ClearR at 15 with sequence 0 (expecting 0). It should also check that a transmit counter at 15 moves to 0 after a matching AuthenticatedC and that mismatched numbers are still rejected. One further case should assert that KeyR at counter 15 with sequence 0 and 17 fragments leaves the counter at 0 rather than 16. Finally, a round trip through StartNewSession and LoadSavedSessionId should confirm that the stored session text still decodes to the same bytes.

@@ -32,14 +32,7 @@
 
         public bool ClearDetected
         {
-            get
-            {
-                if (_currentClearReasonCode == ClearReasonCodeEnum.NoError)
-                    return false;
-                else
-                    return true;
-
-            }
+            get { return _currentClearReasonCode != ClearReasonCodeEnum.NoError; }
         }
 
         /// <summary>
@@ -53,24 +46,12 @@
 
         public bool IsLastMsgSentAvailable
         {
-            get
-            {
-                if (LastMsgSent != null)
-                    return true;
-                else
-                    return false;
-            }
+            get { return LastMsgSent != null; }
         }
 
         public bool IsLastMsgReceivedAvailable
         {
-            get
-            {
-                if (LastMsgReceived != null)
-                    return true;
-                else
-                    return false;
-            }
+            get { return LastMsgReceived != null; }
         }
 
         public PatchMessage LastMsgSent
@@ -105,6 +86,27 @@
                 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Number of distinct sequence numbers, they run from 0 to SequenceModulo - 1 and then wrap back to 0.
+        /// </summary>
+        private const int SequenceModulo = 16;
+
+        /// <summary>
+        /// Maps a (possibly overflowed or negative) sequence value back into the range 0 .. SequenceModulo - 1.
+        /// </summary>
+        private static byte WrapSequence(int value)
+        {
+            return (byte)(((value % SequenceModulo) + SequenceModulo) % SequenceModulo);
+        }
+
+        /// <summary>
+        /// Gets the sequence number that follows current, wrapping from 15 back to 0.
+        /// </summary>
+        private static byte NextSequence(byte current)
+        {
+            return WrapSequence(current + 1);
         }
 
         /// <summary>
@@ -122,44 +124,30 @@
                     break;
 
                 case RDTCOCmdEnum.KeyR:
-                    if (cmdReceived.SequenceNumber == 0 && (_rxSequence == 15))
-                    {
-                        _rxSequence = (byte)((cmdReceived.SequenceNumber + (cmdReceived.NumberOfFragments - 1)));
+                    if (cmdReceived.SequenceNumber == NextSequence(_rxSequence))
+                    {
+                        // The last fragment of the reply determines the new rx position
+                        _rxSequence = WrapSequence(cmdReceived.SequenceNumber + (cmdReceived.NumberOfFragments - 1));
                         WriteSequenceNumbersToRegistry();
                         return true;
                     }
-                    else if (cmdReceived.SequenceNumber == (_rxSequence+1))
-                    {
-                        _rxSequence = (byte)((cmdReceived.SequenceNumber + (cmdReceived.NumberOfFragments - 1)));
-                        if (_rxSequence > 15) _rxSequence -= 16;
-                        WriteSequenceNumbersToRegistry();
-                        return true;
-                    }
-                   break;
+                    break;
 
                 case RDTCOCmdEnum.AuthenticatedC:
                 case RDTCOCmdEnum.DownloadC:
                 case RDTCOCmdEnum.ClearC:
                     if (cmdReceived.SequenceNumber == _txSequence) // This seq number is correct according to the received one
                     {
-                        _txSequence++;
-                        if (_txSequence > 15) _txSequence = 0;
+                        _txSequence = NextSequence(_txSequence);
                         WriteSequenceNumbersToRegistry();
                         return true;
                     }
                     break;
 
                 case RDTCOCmdEnum.ClearR:
-                    if (cmdReceived.SequenceNumber == 0 && (_rxSequence == 15))
-                    {
-                        _rxSequence = 0;
-                        WriteSequenceNumbersToRegistry();
-                        return true;
-                    }
-                    else if (cmdReceived.SequenceNumber == (_rxSequence + 1))
-                    {
-                        _rxSequence++;
-                        if (_rxSequence > 15) _rxSequence -= 16;
+                    if (cmdReceived.SequenceNumber == NextSequence(_rxSequence))
+                    {
+                        _rxSequence = NextSequence(_rxSequence);
                         WriteSequenceNumbersToRegistry();
                         return true;
                     }
@@ -274,10 +262,8 @@
             _isSessionActive = true;
             _sessionId.AddRange(newSession);
 
-            // Conver the contents of newSession[] into hex string representation
-            string sessionLog = String.Empty;
-            foreach (byte b in newSession)
-                sessionLog += b.ToString("X2");
+            // Convert the contents of newSession[] into an upper case hex string representation
+            string sessionLog = BitConverter.ToString(newSession).Replace("-", String.Empty);
 
             Logger.Write("StartNewSession: New session started: " + sessionLog, Fenvilia.Logging.TraceEventType.Information);
             RegistryManager.RegistryMgr.WriteRegistry(Microsoft.Win32.Registry.LocalMachine,
@@ -311,9 +297,9 @@
         /// <returns>The session id if valid, otherwise null.</returns>
         public byte[] LoadSavedSessionId()
         {
-            object data = new object();
-            object rxseq = new object();
-            object txseq = new object();
+            object data;
+            object rxseq;
+            object txseq;
             RegistryManager.RegistryMgr.ReadRegistry(Microsoft.Win32.Registry.LocalMachine,
                        "Software\\Fenvilia\\TachoApplication",
                        "Session",
@@ -371,9 +357,7 @@
         /// <returns>A boolean value is returned indicating the result.</returns>
         public bool IsInSession(byte[] sessionToCheck)
         {
-            List<byte> temp = new List<byte>();
-            temp.AddRange(sessionToCheck);
-            return IsInSession(temp);
+            return IsInSession(new List<byte>(sessionToCheck));
         }
 
         /// <summary>
